Driving the player by typed lines works only if you already know which words it accepts. The commands are described only in the source, and the tappable names (Leaderboards, Roll, Highlight and the rest) live only inside the scene builder. Typing a guess such as "help" today prints "nothing to tap: help" and silently runs a second of frames. I want typing "help" to print the commands the player understands and the names of the buttons the Game scene wires, in wiring order. It should advance no frames, so asking for help never moves the game on.

The top-level loop knows two kinds of line. A line that starts with "wait " is parsed as seconds and handed to Engine.Run. Any other non-empty line goes to Engine.Tap, with "nothing to tap: " printed when the tap finds nothing, and then one second of frames runs. After every line the screen is printed. The only record of which words Tap will accept is the series of Wire calls inside BuildGame, and Wire throws the name away once it has made the root. Someone at the prompt has no way to ask what is there.

Take the input "help" as it behaves now. It does not start with "wait ", so it reaches Engine.Tap("help"). No root is called that, so Tap probably returns false and the player prints "nothing to tap: help". Then Engine.Run(1) advances 50 frames. Any tween or coroutine in flight moves on, and the Welcome label's DelayDestroy clock keeps ticking. Even a wrong guess changes the game state, which is the opposite of what an exploratory command should do.

With the change, "help" gets its own branch between the wait check and the tap branch. It prints a few command lines: what "wait N" does, what "help" does, and what a bare name does. It then prints the heading "buttons:" and one indented line for each wired name. After a normal Game build those are Leaderboards, Achievements, AddGold, Theme, Roll and Highlight, in that order. No frames run. The loop's usual screen print still follows, so every typed line still ends with a screen, and the game has not advanced between that screen and the last one.

The names have to come from somewhere. I could hard-code them in the help text, but that list would drift the moment someone adds a Wire call. Wire is the single place every button name already passes through, so it records the name in a list before building the root, and help reads that list. Wire changes from an expression body to a block body for this. What it builds and wires stays the same. The list is private, and a read-only Buttons property exposes it so a test can check the wired names without parsing help output.

A static list raises the question of rebuilds. BuildGame runs each time the Game scene is loaded, and the tests call GameScenes.Start, probably more than once in one process. Without care, the names would pile up across builds and help would list every button two or three times. BuildGame therefore clears the list at its start. That matches how Activate clears roots after each scene. Only BuildGame calls Wire, so clearing there is enough. The loader scene wires nothing, so the list is empty until the Game scene exists. The loop only starts after Reel is set, and only BuildGame sets Reel, so help always sees the full set.

The match is exact: only the line "help" triggers it. "wait " is checked first, but "help" can never start with it, so the order of those two branches does not matter. "Help" with a capital, or "help " with a trailing space, still falls through to Tap as before. That avoids taking over any label text that happens to resemble the word. No wired button is called "help", so no existing tap target becomes unreachable. A GUI label whose text is exactly "help" could no longer be tapped by typing it, and I accept that. The help text says tapping also matches GUI labels, because Tap accepts them but the list can only show wired buttons.

The help lines come from a method on GameScenes that returns an IEnumerable of strings. The loop joins them with Environment.NewLine, the same way it joins Engine.Screen(). That keeps the output format consistent and keeps the wording next to the data it describes. The command descriptions repeat facts already stated in the loop's comments: 50 frames to a second, one second after a tap. So they say nothing the code does not already do.

Comments need mending where the change makes them incomplete. The header says "Any other non-empty line taps", and that now has to come after the help sentence, so the header gains a sentence about "help". The BuildGame comment explaining that each wired button's name is the word a typed line must match gains a note that help lists those names.

A test should pin down three things. First, after GameScenes.Start and frames until Reel is set, Buttons equals the six names in wiring order. Second, building the Game scene a second time leaves exactly six names, not twelve. Third, the last lines of Help() are those names indented under "buttons:". A test of the loop itself is harder because it reads the console. The branch is small enough that checking the data it prints covers the behaviour that matters.

Nothing else moves. Start, Reel, WinLine and the scene contents are untouched. Wait parsing still throws on a malformed number as before, and taps still run one second. Existing tests that read Reel.items and WinLine see the same objects they see today.

@@ -1,6 +1,7 @@
 /*
  * Starts the loading scene, runs frames until the Game scene has been built, then handles one
- * typed line at a time and prints the screen after each. "wait N" runs N seconds of frames. Any
+ * typed line at a time and prints the screen after each. "wait N" runs N seconds of frames.
+ * "help" lists the commands and the buttons that the Game scene wires, and runs no frames. Any
  * other non-empty line taps the active button or GUI label of that name, then runs one second.
  * GameScenes registers the Game builder with Engine and fills every component before switching its
  * roots on.
@@ -25,6 +26,9 @@
     // For example, "wait 2.5" runs 125 frames of 0.02 s each.
     if (line.StartsWith("wait "))
         Engine.Run(double.Parse(line.Substring(5)));
+    else if (line == "help")
+        // Runs no frames, so asking for help never moves the game on.
+        Console.WriteLine(string.Join(Environment.NewLine, GameScenes.Help()));
     else if (line != "")
     {
         if (!Engine.Tap(line))
@@ -44,6 +48,25 @@
 
     // Roots start inactive, so that Awake and OnEnable come after their fields are set.
     private static readonly List<GameObject> roots = new List<GameObject>();
+
+    // Names given to Wire, in wiring order, so that "help" can list what a typed line may tap.
+    private static readonly List<string> buttons = new List<string>();
+
+    public static IReadOnlyList<string> Buttons => buttons;
+
+    /// <summary>
+    /// The lines that a "help" line prints: the commands the player understands, then every
+    /// button that BuildGame wired, in the order it wired them.
+    /// </summary>
+    public static IEnumerable<string> Help()
+    {
+        yield return "wait N: runs N seconds of frames, 50 frames to the second";
+        yield return "help: prints this list and runs no frames";
+        yield return "NAME: taps the active button or GUI label called NAME, then runs one second";
+        yield return "buttons:";
+        foreach (var name in buttons)
+            yield return "  " + name;
+    }
 
     /// <summary>
     /// Registers the Game builder first, because Engine.Load refuses names that are not in
@@ -66,6 +89,8 @@
     /// </summary>
     private static void BuildGame()
     {
+        // A reloaded Game scene wires its buttons again, so the names from the last build go.
+        buttons.Clear();
         var buyDialog = New("BuyDialog").AddComponent<BuyDialog>();
         buyDialog.goldPile = Blank("goldPile");
         buyDialog.goldBag = Blank("goldBag");
@@ -109,7 +134,8 @@
         welcome.AddComponent<Text>().text = "Welcome!";
         welcome.AddComponent<DelayDestroy>();
 
-        // Each wired button is a root whose name is the word that a typed line must match.
+        // Each wired button is a root whose name is the word that a typed line must match, and
+        // "help" lists these names in this order.
         Wire("Leaderboards", GameServiceManager.Instance.ShowLeaderboardsUI);
         Wire("Achievements", GameServiceManager.Instance.ShowAchievementUI);
         Wire("AddGold", () => buyDialog.AddGoldDialog());
@@ -143,5 +169,9 @@
 
     private static Sprite Blank(string name) => new Sprite { name = name };
 
-    private static void Wire(string name, UnityAction action) => New(name).AddComponent<Button>().onClick.AddListener(action);
+    private static void Wire(string name, UnityAction action)
+    {
+        buttons.Add(name);
+        New(name).AddComponent<Button>().onClick.AddListener(action);
+    }
 }
